When cooling and heating offer the same pipe systems, the systems dialog opens with one system preselected for both, a choice it then rejects on OK. Heating should start on a different system from cooling whenever its list has one, so the defaults don't clash.

For a coil type of "2", both heating combos go straight to SelectedIndex = 1, the first real system after Undefined, without looking at what cooling holds. Cooling gets its own first real system in the same way, and the header comment says OK rejects one system chosen for both. If the cooling and heating lists start with the same system, the dialog therefore proposes a combination that it refuses itself. The callers probably build these lists from overlapping sets of systems, otherwise the rejection would have little to do.

I want the heating default to be the first real entry whose name differs from the text of the matching cooling combo: supply against supply, return against return. Names are the right thing to compare because the OK handler works from the combo texts too. Loosening the rejection would be wrong, since sharing a system is a genuine mistake. Leaving heating on Undefined would avoid the clash, but the user would lose a useful default and could miss the heating choice.

Take a supply cooling combo on "Hydronic 1" and a supply heating list of "Hydronic 1" and "Hydronic 2". Today heating opens on index 1, "Hydronic 1", and clashes; with the new rule it opens on index 2, "Hydronic 2". If the heating list is "Heating 1" and "Heating 2", nothing matches the cooling text and index 1 is chosen, as now. The keys from getSystemNames count up with the list, so a key can serve directly as the combo index.

When "Hydronic 1" is the only heating entry there is no alternative, so I keep index 1 and leave the decision to the user, who gets the same default as today. An unbound cooling combo has empty text and normally matches no name. The temperature checks still apply to whatever is preselected, so a distinct default is not guaranteed to be valid. A test should pin down the overlapping, disjoint and single-entry lists, for supply and return separately. The header comment also needs to mention the new heating default.

@@ -1,7 +1,8 @@
 /*
  * Modal form where the user picks a supply air system and supply and return pipe systems for
  * cooling and heating. The constructor fills each combo through getSystems, with an Undefined
- * entry first and the first real system preselected where the coil type allows it. It also keeps
+ * entry first and the first real system preselected where the coil type allows it; heating passes
+ * over the system preselected for cooling when its list has another one. The constructor also keeps
  * the pipe lists for validation. On OK, buttonOK_Click copies the combo texts into the public
  * m_sel fields and validates cooling, then heating, then rejects one system chosen for both.
  * m_validation records the outcome, and CSystemsDialog_Closing uses it to keep the form open after
@@ -239,7 +240,7 @@
                 m_comboSupplyHeating.ValueMember = "key";
                 // The heating combos are selectable only when coilType is 2.
                 if (coilType == "2" && systemNames.Count > 1) 
-                    m_comboSupplyHeating.SelectedIndex = 1;
+                    m_comboSupplyHeating.SelectedIndex = getHeatingIndex(systemNames, m_comboSupplyCooling.Text);
                 else
                     m_comboSupplyHeating.Enabled = false;
             }
@@ -254,7 +255,7 @@
                 m_comboReturnHeating.DisplayMember = "value";
                 m_comboReturnHeating.ValueMember = "key";
                 if (coilType == "2" && systemNames.Count > 0) 
-                    m_comboReturnHeating.SelectedIndex = 1;
+                    m_comboReturnHeating.SelectedIndex = getHeatingIndex(systemNames, m_comboReturnCooling.Text);
                 else
                     m_comboReturnHeating.Enabled = false;
             }
@@ -279,6 +280,20 @@
                 ++i;
             }
             return systemNames;
+        }
+
+        /// <summary>
+        /// Index of the first real system whose name differs from the cooling selection, so that
+        /// the defaults do not clash on OK. Stays at 1 when the list offers no other system.
+        /// </summary>
+        private int getHeatingIndex(Dictionary<int, string> systemNames, string coolingSystem)
+        {
+            for (int i = 1; i < systemNames.Count; ++i)
+            {
+                if (systemNames[i] != coolingSystem)
+                    return i;
+            }
+            return 1;
         }
 
         /// <summary>
